A budget document with no title has nothing to show as its name. Title comes back blank even when the file path plainly ends in a usable file name, so every view has to work out its own fallback or leave an empty row.

Give the document one read-only name for display: the title when there is one, otherwise the file name from the path, and empty text when there is neither. It should work with both slash styles, never throw on an odd path, and notify views when either the title or the path changes. Title, FilePath and dirty tracking must behave as they do now.

The view model passes the document's fields through one at a time. Setting Title stores the value, raises a notice for Title and calls AddConditionalIsDirty; setting FilePath does the same for itself. Nothing connects the two, so a document that has a path but no title offers a view only a blank title and a long path. The need is for one value that picks the better of them.

The tempting shortcut is to put the file name into Title when it is blank, either in the FilePath setter or in what Title returns. I reject both. Writing it would store a title that nobody typed and would go stale when the path changes. Returning it from Title would make an edit box show text that the entity does not hold, and the setter, which compares against Entity.Title, would then be judging a different value from the one on screen. A separate read-only property, TitleOrFileName, keeps the stored data honest.

A computed property is only useful in a bound view if its notice fires whenever one of its inputs moves. The inputs are Title and FilePath, so both setters have to raise it, inside the existing check that the value differs. I raise it in the FilePath setter even when a title is present and the result is unchanged. The cost is one redundant refresh, while a condition there would repeat the fallback rule in a second place. Listeners will therefore receive one extra notice per real change, before AddConditionalIsDirty is called, and the dirty call itself stays where it is.

For the file name, the library's Path.GetFileName is the obvious candidate, but on some versions of the platform it throws for characters it does not allow in a path. That is a poor trait in a getter that views bind to. Its treatment of the backslash also depends on the operating system. Since there is a CloudStatus next to the path, a path is probably sometimes a web-style one, so I take the text after the last backslash or forward slash myself. It is one LastIndexOfAny and one Substring, and neither can fail on a non-null string here.

Take a document whose Title is null and whose FilePath is C:\Budget\quote.pdf. Today a view bound to Title has null to show; the new property gives quote.pdf. If Title is then set to Kitchen quote, the present code raises a notice for Title only. With the change a second notice follows for TitleOrFileName, which now returns Kitchen quote. Clearing the title again brings quote.pdf back.

The edges are mostly about blanks. A title made only of spaces counts as missing, because it looks just as empty on screen; a real title is returned as it stands, without trimming. A path with no separator is returned whole, since LastIndexOfAny gives -1 and the substring starts at 0. A path that ends in a separator, such as C:\Budget\, has nothing after it, so I return the whole path rather than an empty name. With neither title nor path the answer is an empty string, never null. The getters allow for a missing Entity, and a null from both properties leads to that same empty string.

BudgetOptionDocumentViewModel derives from this class and so gains the property without any work. I choose a specific name partly for that reason, as something like DisplayName is more likely to clash in a subclass or base; that still has to be checked across the program. Because there is no setter, a view has to bind to it one way.

Tests should pin down the title winning over the path, the fallback for null and for whitespace titles, both separators, the trailing separator and the empty result. They should also check that changing Title or FilePath raises a notice for TitleOrFileName, that assigning the current value again raises none, and that Title itself still returns the stored value when the fallback is in use.

@@ -3,7 +3,9 @@
  * status, are read from and written to the entity. Each setter writes only when Entity is present
  * and the value differs, then raises the change notice and calls AddConditionalIsDirty. One
  * constructor wraps an existing document; the other builds an empty BudgetDocument and registers
- * it as new, with delete confirmation always on.
+ * it as new, with delete confirmation always on. TitleOrFileName is worked out from the title and
+ * the file path and is not stored; the setters of those two raise its change notice as well as
+ * their own.
  */
 using System;
 using EvraTo.Contracts.Custom.Budget;
@@ -71,6 +73,7 @@
                 {
                     Entity.Title = value;
                     RaisePropertyChanged(() => Title);
+                    RaisePropertyChanged(() => TitleOrFileName);
                     AddConditionalIsDirty();
                 }
             }
@@ -145,6 +148,7 @@
                 {
                     Entity.FilePath = value;
                     RaisePropertyChanged(() => FilePath);
+                    RaisePropertyChanged(() => TitleOrFileName);
                     AddConditionalIsDirty();
                 }
             }
@@ -206,6 +210,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The name to show for this document: its title or, while that is blank, the file name at
+        /// the end of its path. Empty when the document has neither; never null.
+        /// </summary>
+        public string TitleOrFileName
+        {
+            get { return !string.IsNullOrWhiteSpace(Title) ? Title : GetFileName(FilePath); }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Both kinds count, since a path may be a local one or a web-style one.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// The part of a path after its last separator, or the whole path when nothing follows it.
+        /// </summary>
+        private static string GetFileName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            // Split by hand: Path.GetFileName can throw on characters it does not allow, and a
+            // getter that views bind to should not.
+            string name = path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+            return string.IsNullOrWhiteSpace(name) ? path : name;
+        }
+
         #endregion
     }
 }
